Background syncing and unsyncing of palettes handles failures badly. If the list of sync locations changes while the work is running, or a location fails during unsync before the delete itself, the exception escapes on a thread-pool thread and can end the whole application. Failures that are caught vanish without a trace, so nobody can tell why a file is missing or still there. One bad location should never stop the others or the program, and each failure should leave a trace warning saying which file and why. A call should work on the locations as they were when it was made.

The header comment promises that exceptions are swallowed, so that one failing location does not stop the rest. The code only partly keeps that promise. In the export worker the try block sits inside the foreach, so it covers the work for a location but not the step from one location to the next. In the unsync worker it is narrower still: only DeleteFile is protected, while GetExportFileName and FileExists run bare inside the loop.

The loop itself matters because of where it runs. Both workers enumerate syncLocations on a thread-pool thread after the calling method has returned. The header says the locations come from the options model, so this is probably the same list the settings code edits, though that still has to be checked. An ordinary List throws InvalidOperationException from its enumerator when it is modified between two steps. Here that exception has no handler above it, and an unhandled exception on a pool thread terminates the process.

Take a list of two locations where a third is added while the first file is being written. Under the present lines the first export finishes, the next step of the foreach throws, the second location is never reached and the application goes down. If the locations are copied before the work is queued, both original locations are processed and the added one waits for the next call. Copying is better than wrapping the whole loop in a second try block, which would save the process but still abandon the remaining locations. A lock would need the cooperation of whoever edits the list.

The copy does shift one thing a caller could notice. Today a location added or removed after the call, but before the worker starts, affects what gets processed; afterwards it does not. I think that is the more predictable meaning of the call. The copy is shallow, so a change to a location object itself can still show through if it is a reference type, and the palette is still read on the worker as before. The comment above the queued export has to say this accurately, since it currently claims that both palette and list are read later.

For unsync, the name building and the existence check belong inside the same try as the delete. Then anything that fails for one location ends only that location's turn. The condition does not change: a file that does not exist is still skipped without a warning, because that is not a failure.

The second half of the problem is the empty catch blocks. Since the caller has already moved on, rethrowing is no use, and a dialog from a background thread would be intrusive. Trace.TraceWarning is in the standard library and needs no new constructor dependency. That matters because the tests build a PaletteSyncher with a FileUtility and nulls for the other two arguments, then call UnsyncFromLocations for "Blues"; that must keep compiling and working. The remaining weak spot is a trace listener that itself throws, which I accept.

The message needs the file name, so filename has to be declared before the try and start as null. Reading palette.Name again in the handler would be a mistake, because it might be the very thing that failed. With directory C:\Sync, palette "Blues" and extension ".txt", a delete that fails with an IOException leaves nothing behind today. Afterwards it produces "Palette sync could not delete C:\Sync\Blues.txt" followed by the exception type and its message in parentheses. If the name was never built, the text says "an unknown file" instead. Both workers need the same wording, so one small helper serves them.

Tests should pin down three things. A file utility whose FileExists throws for the first location must still see the delete for the second. A list cleared straight after the call must still have its original locations processed. A trace listener should receive one warning containing the file name when a delete or an export throws. Since the work is queued, each test has to wait for a signal or poll with a timeout.

@@ -2,8 +2,9 @@
  * Mirrors palettes to configured sync locations by exporting files, and deletes those files when a
  * palette is unsynced. Each file path is the location's directory, a backslash, the palette name
  * and the location's extension. Sync and Unsync take the locations from the options model. The
- * work then runs on a thread-pool thread, one location at a time, with exceptions swallowed so one
- * failing location does not stop the rest and no error reaches the caller.
+ * work then runs on a thread-pool thread, one location at a time, over a copy of the list taken when
+ * the call is made. An exception is written as a trace warning, so one failing location does not
+ * stop the rest and no error from the worker reaches the caller.
  */
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.Config;
@@ -51,6 +52,17 @@
         {
         }
 
+        /// <summary>
+        /// Writes a trace warning for a location that failed. The file name is null when the failure
+        /// came before it was built.
+        /// </summary>
+        private static void ReportFailure(string action, string filename, System.Exception error)
+        {
+            var target = filename ?? "an unknown file";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Palette sync could not {action} {target} ({error.GetType().Name}: {error.Message})");
+        }
+
         private static string GetExportFileName(string paletteName, SyncLocation location)
         {
             // A directory C:\Sync, palette "Blues" and extension ".txt" give C:\Sync\Blues.txt. No
@@ -77,15 +89,18 @@
             {
                 return;
             }
-            // The method returns before any file is written. The palette and list are read later
-            // on the worker thread, so changes made in the meantime affect what is exported.
+            // The method returns before any file is written. The palette is read later on the worker
+            // thread, so changes made to it in the meantime affect what is exported. The list is
+            // copied here, because changing it during the loop would throw outside the try block.
+            var locations = new System.Collections.Generic.List<SyncLocation>(syncLocations);
             System.Threading.ThreadPool.QueueUserWorkItem((a) =>
             {
-                foreach (var location in syncLocations)
+                foreach (var location in locations)
                 {
+                    string filename = null;
                     try
                     {
-                        var filename = GetExportFileName(palette.Name, location);
+                        filename = GetExportFileName(palette.Name, location);
                         // When forceSync is false, an existing file is left as it is and only
                         // missing exports are created.
                         if (forceSync || !_fileUtility.FileExists(filename))
@@ -96,8 +111,9 @@
                                                                    location.FileOption?.UniqueId);
                         }
                     }
-                    catch
+                    catch (System.Exception error)
                     {
+                        ReportFailure("export", filename, error);
                     }
                 }
             });
@@ -115,22 +131,25 @@
             {
                 return;
             }
+            // Copied for the same reason as in SyncToLocations.
+            var locations = new System.Collections.Generic.List<SyncLocation>(syncLocations);
             System.Threading.ThreadPool.QueueUserWorkItem((a) =>
             {
-                foreach (var location in syncLocations)
+                foreach (var location in locations)
                 {
-                    string filename = GetExportFileName(paletteName, location);
-                    if (_fileUtility.FileExists(filename))
+                    string filename = null;
+                    try
                     {
-                        try
+                        filename = GetExportFileName(paletteName, location);
+                        if (_fileUtility.FileExists(filename))
                         {
-                            // A failed delete is ignored and the loop moves on to the next
-                            // location.
                             _fileUtility.DeleteFile(filename);
                         }
-                        catch
-                        {
-                        }
+                    }
+                    catch (System.Exception error)
+                    {
+                        // The failure is reported and the loop moves on to the next location.
+                        ReportFailure("delete", filename, error);
                     }
                 }
             });
